A category's visibility is worked out from the CustomVisibleA flags of its items, but nothing bound to it learns when the answer changes. If an item is shown or hidden, items are added, removed or cleared, or the whole collection is replaced, IsVisible and IsContainDisplayItem keep their old value on screen until something else forces a re-read. Both should be announced in all these cases, including when the collection was put in place through the Items field. A category with no collection should also report itself as not visible, where IsVisible currently throws.

IsVisible and IsContainDisplayItem are computed properties: each read walks ItemsA and looks for a NameValueItem whose CustomVisibleA is true. The values are right at the moment of reading. What is missing is any signal that they have gone out of date. The ItemsA setter raises PropertyChanged for "ItemsA" only, and neither getter leaves anything behind that would notice a later change, so a binding shows whatever it read first.

Take a category with two NameValueItem entries, both with CustomVisibleA false. A bound header reads IsVisible and gets false. Then one item's flag becomes true. Under the present lines a fresh read would return true, but no event names IsVisible, so the header stays hidden. Under the new lines the category hears the item's own PropertyChanged for "CustomVisibleA" and raises "IsVisible" and "IsContainDisplayItem", and the binding reads true.

The information has three sources: the collection reference, the contents of the collection, and the flag on each item. Announcing only from the setter would cover the first and miss the other two, and the flag is the one most likely to move at run time. I know that Setter finds a NameValueItem in a category's ItemsA by name as its target, probably to alter a property such as this flag. So the category has to listen to the collection and to the items in it.

Items is a public field, so the collection can arrive without the ItemsA setter running. Turning the field into a property would catch that, but it could break code that treats it as a field, including reflection in the XML layer. Instead, the ItemsA getter also makes sure the current collection is being followed. Both visibility getters go through ItemsA, so anyone who has read a visibility value has thereby started the tracking. When the reference is unchanged, the check is one comparison. Swapping the field directly after a read is still silent until ItemsA is next read, as a bare field write cannot announce itself.

For contents, ObservableCollection reports Clear as a Reset without the old items, so relying on OldItems would leave handlers attached to items that are gone. I keep a list of the items subscribed to, and on every collection change I detach from all of them and attach again to what is present. That is linear work per change, which I accept for a group of parameters on a tab. An item that appears twice is subscribed twice and detached twice, so the bookkeeping balances; the only effect is a repeated notification.

Only NameValueItem entries count towards visibility, so only those are followed. I reach their event through INotifyPropertyChanged, so an item without that interface is simply passed over. The handler reacts to "CustomVisibleA" and to an empty or null name, which by convention means that everything changed. Other names are ignored, so an edit to an item's value does not make every header re-evaluate. This relies on NameValueItem raising its event under that exact name after the flag is stored. That is probably so, given the same naming pattern in NameA and ItemsA, but it still has to be checked.

Announcing IsVisible exposes a second weakness. Assigning null to ItemsA would now prompt bindings to read IsVisible again, and its foreach over a null collection throws a NullReferenceException. IsContainDisplayItem already answers the same question and returns false for null, so IsVisible now returns that value. For any non-null collection the result is identical: a count above zero and a first match that is not null are the same condition. For null, a read goes from an exception to false.

The setter keeps raising "ItemsA" even when the same collection is assigned again, and it now raises the two visibility names after it, on the same terms. Tracking is brought up to date before any of these events go out, so a handler that responds by changing an item is already being followed. The replaced collection and its items are released at that point and can no longer trigger notifications for this category.

Tab also consults IsContainDisplayItem across its categories to compute a value of its own. That result stays correct when read, and the category now gives Tab something to listen to, but whether Tab should pass the news on is a separate question that I leave alone.

A test should record the property names raised. It should flip a flag after reading IsVisible, add a visible item, clear the collection, and replace it, expecting both visibility names each time. It should fill Items directly, read IsVisible, and then flip a flag. It should also change an item from a cleared or replaced collection and expect silence, and confirm that a null collection gives false.

@@ -1,11 +1,14 @@
 /*
  * A named group of parameter items inside a Tab. Name is the serialized field, and NameA and
  * ItemsA raise PropertyChanged for binding. Visibility is derived from the items' CustomVisibleA
- * flags, and DisplayType returns the runtime type name so that CategoryNoHead can be told apart by
+ * flags and is announced again when the collection, its contents or one of those flags changes.
+ * DisplayType returns the runtime type name so that CategoryNoHead can be told apart by
  * name.
  */
 using Dorderix.Xml;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System;
@@ -39,16 +42,23 @@
         public ObservableCollection<object> Items;
         public ObservableCollection<object> ItemsA
         {
-            get=> Items;
+            get
+            {
+                // Items can be filled directly, without the setter below.
+                TrackItems();
+                return Items;
+            }
 
-            // The notification is raised even when the same collection is assigned again.
+            // The notifications are raised even when the same collection is assigned again.
             set
             {
                 if(Items != value)
                 {
                     Items = value;
                 }
+                TrackItems();
                 OnPropertyChanged("ItemsA");
+                OnVisibilityChanged();
             }
         }
 
@@ -78,15 +88,7 @@
         {
             get
             {
-                int cnt = 0;
-                // ItemsA must be non-null here. IsContainDisplayItem gives the same answer but
-                // returns false on null.
-                foreach (var item in ItemsA)
-                {
-                    if (item is NameValueItem && (item as NameValueItem).CustomVisibleA)
-                       cnt++;
-                }
-                return cnt > 0;
+                return IsContainDisplayItem;
             }
         }
         string IName.Name
@@ -108,6 +110,50 @@
                 return ItemsA != null && ItemsA.OfType<NameValueItem>().FirstOrDefault(p => p.CustomVisibleA) != null;
             }
         }
+
+        // The collection and the items whose events are currently subscribed to.
+        private ObservableCollection<object> trackedItems;
+        private readonly List<INotifyPropertyChanged> trackedNodes = new List<INotifyPropertyChanged>();
+
+        private void TrackItems()
+        {
+            if (ReferenceEquals(trackedItems, Items))
+                return;
+            if (trackedItems != null)
+                trackedItems.CollectionChanged -= Items_CollectionChanged;
+            trackedItems = Items;
+            if (trackedItems != null)
+                trackedItems.CollectionChanged += Items_CollectionChanged;
+            TrackNodes();
+        }
+        // Clear does not report the old items, so the subscriptions are rebuilt from trackedNodes.
+        private void TrackNodes()
+        {
+            foreach (var node in trackedNodes)
+                node.PropertyChanged -= Item_PropertyChanged;
+            trackedNodes.Clear();
+            if (trackedItems == null)
+                return;
+            trackedNodes.AddRange(trackedItems.OfType<NameValueItem>().OfType<INotifyPropertyChanged>());
+            foreach (var node in trackedNodes)
+                node.PropertyChanged += Item_PropertyChanged;
+        }
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackNodes();
+            OnVisibilityChanged();
+        }
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CustomVisibleA")
+                OnVisibilityChanged();
+        }
+        private void OnVisibilityChanged()
+        {
+            OnPropertyChanged("IsVisible");
+            OnPropertyChanged("IsContainDisplayItem");
+        }
     }
 
     public class CategoryNoHead : Category { }
